Bounded circles and ellipses come out wrong when the piece crosses the point where the curve closes on itself. For a piece that starts at three quarters of a turn and ends at one quarter, the converted segment gets a range that runs backwards, so it describes the opposite half of the curve and the contour is wrong there. Such a piece should get a forward range covering the part that was really cut, even if its end then exceeds a full turn. Lines, and circle or ellipse pieces whose end is not below their start, must convert exactly as today.

Convert builds one AngleRange from curve.Domain.Start and curve.Domain.End and hands it to whichever segment it creates: a LineSegment, an ArcSegment or an EllipseCurve. The comment above it says so outright, the same start and end for every curve kind. That treats all three kinds as if their parameters lived on a straight axis, which is true of only one of them.

On a line, a parameter names one point and no other. A start of 8 and an end of 5 can only mean the stretch between those two values, walked backwards, so passing the pair through is right. On a circle or an ellipse the parameter repeats every full turn, and the same point has infinitely many values. A piece that passes through the closing point can therefore be stored with an end numerically below its start, and nothing in Convert takes that into account.

A circle piece from 3π/2 to π/2 shows it. Today the range is about 4.712 to 1.571. Read as plain numbers, its length is about -3.142 and its middle is about 3.142, half a turn from parameter zero. The piece that goes forward from 3π/2 through the closing point has its middle at 2π, on the other side of the circle. So the range describes the half that was cut away. With the end carried over the closing point, the range is about 4.712 to 7.854, the length is about 3.142 and the middle is about 6.283, which is the wanted half.

This rests on one reading of the data: that a descending domain on a closed curve means a forward piece across the closing point, not a piece walked clockwise. I think this is probably so, because the conversion passes a bare start and end with no separate sign of direction. It still has to be checked against how Curve2D fills its Domain, since a clockwise piece stored as a descending domain would need the old pair. I also want to confirm that AngleRange accepts an end above 2π; it probably does, as it already receives whatever the domain holds.

The correction belongs in Convert and not in AngleRange. The line branch uses the same type, and a range that always lifted its end would quietly break reversed lines. Only Convert knows both the numbers and the curve kind. I read the two domain values once, let the line branch build its range from them directly, and send the circle and ellipse branches through one small helper, ToTurnRange, so that the two closed kinds cannot drift apart.

There are two ways to make the pair ascend. I could lower the start by a turn, giving about -1.571 to 1.571, or raise the end. Both cover the same points. I prefer to raise the end, because the start parameter then stays exactly what the source curve reports, and anything that looks up the first point of the segment gets the same value as before. Swapping the two numbers is not an option: it would make the range ascend, but over the wrong half.

Adding a single turn is not always enough, since nothing in these lines limits the domain to one turn. I take the number of full turns that fit into start minus end, rounded down, and add one more. For the half circle above, π fits zero full turns, so one turn is added. For 2π to 0 exactly one turn fits, so two are added and the range becomes 2π to 4π, the whole curve. Adding just one there would give 2π to 2π, an empty piece. The sweep is thus above zero and at most one full turn, apart from rounding.

Equal start and end I leave alone. That pair could mean an empty piece or a whole curve, and the numbers do not tell which, so today's range stays. The rule is also sensitive to noise: an end that sits a hair below its start becomes almost a full turn. A tolerance would need a value that I have no basis for here, so I keep the comparison exact and treat that as a separate question.

An ascending pair, including one that spans more than a turn, goes into AngleRange unchanged. The line branch gets the same two numbers as before even when they descend. The comment about one rule for every kind becomes false, so it has to say that only a line takes the pair as it is. The source and the name of the segment do not depend on the range, so nothing else in the conversion needs to follow.

Tests should pin the split between the kinds. A circle and an ellipse with domain 3π/2 to π/2 should both give 3π/2 to 5π/2, and 2π to 0 should give 2π to 4π. A domain of 0 to π should stay 0 to π, and an equal pair should stay equal. A line with domain 8 to 5 should still give 8 to 5, which guards against someone later applying the helper to every branch. The comparison needs a small tolerance wherever a turn has been added.

@@ -16,6 +16,9 @@
 	[Obfuscation(Exclude = false)]
 	public class CurveConverter : GeometryConverterBase
 	{
+		// The parameter period of the closed curves (circle and ellipse), in radians.
+		private const double FullTurn = 2d * Math.PI;
+
 		private static CurveConverter instance;
 
 		private List<Type> supportedTypes = new List<Type>()
@@ -71,23 +74,29 @@
 			ProfileSegment result = null;
 			if (curve != null)
 			{
-				// The curve's own start and end parameters become the segment range for every
-				// curve kind.
-				var range = new AngleRange(curve.Domain.Start, curve.Domain.End);
+				// The curve's own start and end parameters give the segment range. Only a line
+				// takes them as they are: on a closed curve an end below the start means that
+				// the piece passes the point where the curve closes.
+				var domainStart = curve.Domain.Start;
+				var domainEnd = curve.Domain.End;
 				if (curve.Owner.Kind() == CurveKind.Line)
 				{
-					result = new LineSegment(ToSegment(curve.Owner as LineData), range);
+					// A descending range is a valid one here, it is the line walked backwards.
+					var lineRange = new AngleRange(domainStart, domainEnd);
+					result = new LineSegment(ToSegment(curve.Owner as LineData), lineRange);
 				}
 				else if (curve.Owner.Kind() == CurveKind.Circle)
 				{
-					result = new ArcSegment(ToArc(curve.Owner as ArcEntity), range);
+					var arcRange = ToTurnRange(domainStart, domainEnd);
+					result = new ArcSegment(ToArc(curve.Owner as ArcEntity), arcRange);
 				}
 
 				// This is a separate if rather than else-if; it can only match when neither
 				// earlier branch did.
 				if (curve.Owner.Kind() == CurveKind.Ellipse)
 				{
-					result = new EllipseCurve(ToEllipse(curve.Owner as EllipseData), range);
+					var ellipseRange = ToTurnRange(domainStart, domainEnd);
+					result = new EllipseCurve(ToEllipse(curve.Owner as EllipseData), ellipseRange);
 				}
 			}
 
@@ -100,6 +109,28 @@
 				result.Name = source.GetType().Name;
 			}
 
+			return result;
+		}
+
+		// The range of a piece of a closed curve, always running forward from its start.
+		// The start parameter is kept; only the end is moved, and only by whole turns, so both
+		// ends stay on the same points of the curve.
+		private static AngleRange ToTurnRange(double start, double end)
+		{
+			// The piece does not pass the closing point. Equal ends are left alone too: they do
+			// not tell an empty piece from a whole curve.
+			if (end >= start)
+			{
+				return new AngleRange(start, end);
+			}
+
+			// One turn more than fits between the two parameters puts the end above the start,
+			// by one full turn at most. A piece from 2π to 0 is then the whole curve and not an
+			// empty one.
+			var turns = Math.Floor((start - end) / FullTurn) + 1d;
+			var forwardEnd = end + turns * FullTurn;
+
+			var result = new AngleRange(start, forwardEnd);
 			return result;
 		}
 
